An agenda is normally looked at by day or by week, but the loaded appointments can only be looked up by id. Code that wants the appointments of a given day has to compare start and end times itself. It is easy to miss an appointment that runs past midnight, or an all-day one whose stored hours do not span the whole day.

The data set should be able to answer which loaded appointments fall within a given period, counting all-day appointments as whole days. Existing lookups, columns and stored values must stay as they are.

The table gives its callers three typed operations: create a row, add a row, and find one by id through FindById_Agenda. None of them knows about time, although every row carries Fi and TotElDia next to its start. The business class fills this table with all the appointments of a user, so after such a load the natural next question is which of them belong to a day or a week, and nothing here answers it.

Leaving that comparison to each caller is risky because the obvious version is wrong. Take an appointment from 3 March 23:00 to 4 March 01:00 and ask for 4 March, meaning 4 March 00:00 up to 5 March 00:00. A test that only checks whether Inici lies in the period rejects it, although one hour of it is on that day. The right test is an overlap: the appointment starts before the period ends and finishes after the period starts. Here 3 March 23:00 is before 5 March 00:00 and 01:00 is after 00:00, so the new lookup returns it.

All-day appointments need a second rule. With TotElDia set, Inici at 4 March 09:00 and Fi at 4 March 09:30, a question about 15:00 to 16:00 that same day fails on the raw values, since 09:30 is not after 15:00. I therefore want effective bounds on the row: IniciEfectiu drops the time of day, and FiEfectiu moves to the midnight that closes the last day. That appointment then covers 4 March 00:00 to 5 March 00:00 and is found.

The end of an all-day appointment has one ambiguous form. If Fi is exactly midnight on a day later than the start, I read it as the closing midnight and leave it alone, so 4 March 00:00 to 5 March 00:00 remains one day. If Inici and Fi are both 4 March 00:00, adding a day is the only reading that gives the appointment any length. Reading a later midnight as the closing one is an assumption; it is probably what the calendar stores, but it still has to be checked against real rows.

The period itself is half open: des belongs to it and fins does not. The two days that meet at a midnight then never both claim an appointment that ends exactly at that midnight. A strict comparison on both sides would however lose an appointment with no duration placed exactly at des, because its end is not after des. EsAlPeriode therefore also accepts any appointment whose start is at or after des, as long as it starts before fins. For ordinary appointments that extra clause changes nothing, since an end later than the start is already after des.

I considered a filter expression passed to the Select method of DataTable, which would keep everything in one string. The rounding of all-day appointments would be awkward to express there, and it would add another place where column names sit inside text. The header already warns that the compiler cannot catch a mismatch in those names. Putting the rule on the row in C# keeps it readable, and it lets a caller holding a single row ask the same question.

Some rows cannot be judged. A row without Inici or Fi has no place in time, so EsAlPeriode answers false for it, and an empty TotElDia counts as not all day. I test these with IsNull instead of relying on what Get returns for an empty value, which is decided in the base class. Rows marked as deleted stay in Rows until the changes are accepted, and reading their current values throws, so FindByPeriode skips them. It returns a filled list in table order, which means a caller can delete rows while walking through the result.

The existing members keep their signatures and bodies, and the new bounds are read-only, so nothing writes rounded dates back into Inici or Fi. The header comment does need care: it says that every row property reads and writes through a column name, which stops being true once two properties are computed. I narrow that sentence to column properties and describe the new lookup and bounds alongside it. The list type also needs System.Collections.Generic.

Tests should pin down the appointment that crosses midnight, found on both days, and one that ends exactly at midnight, found only on the first. They should also cover the all-day case with odd hours, both midnight forms of an all-day end, an appointment of no duration at des and at fins, a row with no dates, and a deleted row that must neither appear nor throw.

@@ -1,12 +1,15 @@
 /*
  * Defines a typed data set holding one Agenda table, whose rows expose each column as a typed
- * property. The table declares its columns once in Build, by name and CLR type, and every row
+ * property. The table declares its columns once in Build, by name and CLR type, and every column
  * property reads and writes through those same names with Get and Set. A renamed column therefore
  * has to change in both places, and the compiler cannot catch a mismatch because the names are
  * plain strings. Rows are obtained from NewAgendaRow, filled through the properties and then added
- * with AddAgendaRow. FindById_Agenda looks one up by its id.
+ * with AddAgendaRow. FindById_Agenda looks one up by its id, and FindByPeriode returns those that
+ * fall within a period. IniciEfectiu and FiEfectiu have no column: they are worked out from Inici,
+ * Fi and TotElDia, so that an all-day appointment counts as whole days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -46,6 +49,21 @@
             public AgendaRow NewAgendaRow() { return NewTypedRow(); }
             public void AddAgendaRow(AgendaRow row) { Rows.Add(row); }
             public AgendaRow FindById_Agenda(long id_Agenda) { return FindTyped(id_Agenda); }
+
+            /// <summary>
+            /// The loaded appointments that fall, wholly or in part, between des (included) and
+            /// fins (excluded), in table order. Rows marked as deleted are left out.
+            /// </summary>
+            public List<AgendaRow> FindByPeriode(DateTime des, DateTime fins)
+            {
+                List<AgendaRow> files = new List<AgendaRow>();
+                foreach (AgendaRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.EsAlPeriode(des, fins)) files.Add(row);
+                }
+                return files;
+            }
         }
 
         public class AgendaRow : TypedRow
@@ -66,6 +84,25 @@
             public string Avis { get { return Get<string>("Avis"); } set { Set("Avis", value); } }
             public string Categoria { get { return Get<string>("Categoria"); } set { Set("Categoria", value); } }
 
+            private bool EsTotElDia { get { return !IsNull("TotElDia") && TotElDia; } }
+
+            /// <summary>Inici, or the midnight that opens its day for an all-day appointment.</summary>
+            public DateTime IniciEfectiu { get { return EsTotElDia ? Inici.Date : Inici; } }
+
+            /// <summary>
+            /// Fi, or the midnight that closes the last day for an all-day appointment. A Fi that is
+            /// already the midnight of a later day than Inici is taken as that closing midnight.
+            /// </summary>
+            public DateTime FiEfectiu
+            {
+                get
+                {
+                    if (!EsTotElDia) return Fi;
+                    DateTime dia = Fi.Date;
+                    return Fi == dia && dia > Inici.Date ? dia : dia.AddDays(1);
+                }
+            }
+
             /// <summary>
             /// Descripcio can be tested for null but has no method here to set it to null. Avis and
             /// Categoria have both the test and the setter.
@@ -75,6 +112,18 @@
             public void SetAvisNull() { SetNull("Avis"); }
             public bool IsCategoriaNull() { return IsNull("Categoria"); }
             public void SetCategoriaNull() { SetNull("Categoria"); }
+
+            /// <summary>
+            /// Tells whether some part of the appointment lies between des (included) and fins
+            /// (excluded). An appointment without Inici or Fi belongs to no period.
+            /// </summary>
+            public bool EsAlPeriode(DateTime des, DateTime fins)
+            {
+                if (IsNull("Inici") || IsNull("Fi")) return false;
+                DateTime inici = IniciEfectiu;
+                // The last test keeps an appointment of no duration placed exactly at des.
+                return inici < fins && (FiEfectiu > des || inici >= des);
+            }
         }
     }
 }
